Undoing or redoing a line segment move always selects that segment and turns on the selector decorator. Code that replays a step without wanting to disturb what the user is working on has no way to avoid this. Let the caller choose to have only the coordinates restored, leaving selection and decorator alone. Anyone who does not ask for this must see no difference.

Redo and Undo in LineSegmentPointChangeOperator do two separate jobs. They write the recorded coordinates onto the segment, and then they call SelectItem on the designer item and SetSelectorDecorator(true). The second job is unconditional in both directions, so restoring geometry cannot be had without a change of selection. That suits a single press of undo, where the user wants to see what moved. It is awkward when several segments are replayed in a row, since each one claims the selection in turn, or when the replay is only a side step of something else.

I want the choice to belong to the operator instance, fixed at construction. Redo and Undo override base methods that take just the record, so an extra argument there would not reach callers working through the base type. Putting the choice on the record is wrong too: the record describes what happened to the segment, not how a replay should look on screen. A readonly field set by a constructor also means Redo and Undo on one instance cannot disagree.

The history helper creates this operator with no arguments, so the parameterless constructor has to stay, and it has to mean "select". I prefer a real parameterless constructor that chains with true over a single one with an optional parameter, because anything that creates the type by reflection probably looks for a constructor without parameters. The two calls also belong together under one condition. Turning the decorator on without selecting the segment would presumably decorate whatever happened to be selected before, which is worse than either behaviour on its own.

Take a record whose OldEndPointX is 40 and OldEndPointY is 25, undone while another item is selected. Today the end point goes to 40, 25, then the segment is passed to SelectItem and the decorator is switched on. With a default operator exactly the same happens. With an operator built with false, the end point still goes to 40, 25, but neither call is made, so this method leaves the other item's selection as it was. Redo behaves alike with NewEndPointX and NewEndPointY. One case still has to be checked: if the replayed segment is itself already selected, its decorator may need a refresh to follow the new coordinates. A caller that opts out takes that on, and I say in the constructor's comment that the decorator is left alone.

The comment at the top of the file and the one in Redo both state that every replay selects, which stops being true, so both need rewording. A test should pin down that the parameterless operator still makes both calls in both directions, that one built with false makes neither, and that the coordinates come out identical in the two modes.

@@ -3,7 +3,7 @@
  * SWLineSegment element. Redo writes the New values and Undo the Old values for the element's X,
  * Y, width and height and for both start and end points. Both directions write the same eight
  * values in the same order. After writing, they select the designer item and show the selector
- * decorator.
+ * decorator, unless the operator was created with selection switched off.
  */
 using BribeRex.Common;
 using BribeRex.HistoryCenter.OperaterParameter;
@@ -16,6 +16,26 @@
     /// </summary>
     public class LineSegmentPointChangeOperator : OperaterBase
     {
+        // Fixed per instance, so Redo and Undo always treat the selection the same way.
+        private readonly bool _selectAfterReplay;
+
+        /// <summary>
+        /// 默认在重做/回退后选中线段
+        /// </summary>
+        public LineSegmentPointChangeOperator()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 指定重做/回退后是否选中线段
+        /// </summary>
+        /// <param name="selectAfterReplay">为 false 时只恢复坐标，不改变选中项和选择装饰器</param>
+        public LineSegmentPointChangeOperator(bool selectAfterReplay)
+        {
+            _selectAfterReplay = selectAfterReplay;
+        }
+
         /// <summary>
         /// 重做
         /// </summary>
@@ -37,10 +57,13 @@
             item.EndSwPoint.DblX = p.NewEndPointX;
             item.EndSwPoint.DblY = p.NewEndPointY;
 
-            // Every replay selects this segment and then turns the selector decorator on with
-            // true.
-            ServiceRegistry.SelectionService.SelectItem(designerItem);
-            ServiceRegistry.DesignerCanvas.SetSelectorDecorator(true);
+            // By default a replay selects this segment and then turns the selector decorator on
+            // with true. The two calls are made together or not at all.
+            if (_selectAfterReplay)
+            {
+                ServiceRegistry.SelectionService.SelectItem(designerItem);
+                ServiceRegistry.DesignerCanvas.SetSelectorDecorator(true);
+            }
         }
         /// <summary>
         /// 回退
@@ -62,8 +85,11 @@
             item.EndSwPoint.DblX = p.OldEndPointX;
             item.EndSwPoint.DblY = p.OldEndPointY;
 
-            ServiceRegistry.SelectionService.SelectItem(designerItem);
-            ServiceRegistry.DesignerCanvas.SetSelectorDecorator(true);
+            if (_selectAfterReplay)
+            {
+                ServiceRegistry.SelectionService.SelectItem(designerItem);
+                ServiceRegistry.DesignerCanvas.SetSelectorDecorator(true);
+            }
         }
     }
 }
